When one of the sub-page data flows fails, the page reacts differently depending on how the API hook failed. If the hook returns false while the device is offline, the page shows Disconnected. If it throws while offline, the page shows Error, which misleads the user about the cause. A failed update or reset also refreshes the page as an update when the hook returns false, but not when something throws. Both kinds of failure should end in the same state and the same kind of refresh. Exceptions must still be reported, and a connectivity check that itself fails should leave the page in Error.

The three flows here, initial load, update and reset, each have two ways to fail. The hook can return false, which lands in the else branch, or something can throw, which lands in the catch block. From the user's side these are the same event: the data did not arrive. The code treats them as two different events, and the difference shows on screen.

The else branches ask App.HasConnectivity and choose Disconnected when there is no connection and Error otherwise. The catch blocks report through RaygunHelper and then set Error without asking anything. So the choice between the two states depends on whether the hook swallowed its network exception, which is a detail of each subclass. A hook that lets a network exception escape is probably quite common, because that is how most HTTP code signals a lost connection.

Take the initial load with the device offline. If GetViewModelDataFromApi_Async returns false, HasConnectivity gives false and the page goes to Disconnected. If the same hook throws an HttpRequestException, the present catch block sets Error, so the user is told something broke when the connection is simply gone. With the new lines both cases reach the same decision, HasConnectivity gives false in both, and both end in Disconnected. With the device online and the same exception, the result is Error before and after.

The second mismatch is in the refresh that follows. In the update and reset flows the else branch calls SetOrUpdatePage_UI with isUpdate: true, while the catch block calls it with no argument. The comment in the update flow even points this out. For an update that throws, the page is therefore asked for a plain set, and for an update that returns false it is asked for an update. I see no reason in these lines for the kind of failure to decide that, so the two catch blocks should pass isUpdate: true as well. The initial load passes no argument on either failure path, which is already consistent, and it stays that way.

For the state I want one place that makes the decision, because it is currently written out three times and would otherwise be written six times. A small private method, SetFailurePageState, holds the connectivity question and the two SetPageState calls, and every failure path calls it. Keeping it private means subclasses get no new member to override or depend on, and none of the public or virtual signatures change.

I could go further and move the two main-thread posts into that method too, since they follow every failure. I prefer not to. The posts differ in the isUpdate argument, and leaving them where they are keeps the order readable: state first, then the page content, then UpdatePageUIFromState. The smaller method also keeps this about which failure is shown rather than about reshaping the flows.

Another option is to have the catch blocks test the exception type and treat network exceptions as Disconnected. That ties this base class to whatever client the hooks use, and wrapped exceptions would slip through. The else branches already settle the question by asking about connectivity, so using the same test gives the same answer without guessing from types.

Moving the connectivity check into a catch block brings one risk. Today, if HasConnectivity throws in an else branch, the surrounding catch handles it and sets Error. If it threw inside a catch block, nothing in the flow would handle it, and the page would get neither a state nor its two UI calls. BackgroundTaskHelper.TryRun probably contains such an exception, but that would not repair the page. So the method guards the check itself: it assumes a connection, reports a failed check through RaygunHelper, and falls back to Error. The page then always gets a state, and the posts after it still run.

The catch blocks also cover exceptions from processing, after the hook has already succeeded and Loaded has been set. If processing throws while the device is offline, the page now shows Disconnected where it showed Error. I accept that. Processing is asynchronous and may well make further calls of its own, and an offline device is a useful thing to tell the user in either case. The exception is still sent to RaygunHelper before the state is chosen, so a genuine processing bug does not go unrecorded. Online, the same bug still gives Error.

Two comments become false and need to follow the code. The file header says that an exception sets Error, and it should now say that the state is picked in the same way as for false. The comment in the update flow says the catch block passes no argument, and it should now say that the catch block passes the flag too. The remark about Disconnected being preferred over Error belongs with the shared decision, so it moves to the new method's summary.

For callers the effect is limited to what a failing page shows. BasePage and BaseBCPopupPage take a BaseSubPage when pushing a sub-page, and that is untouched. A subclass whose SetOrUpdatePage_UI treats the update flag specially will see true after a throwing update or reset where it saw the default before. It must already cope with true, because a hook that returns false sends it today. It is still worth checking whether any subclass relies on the plain call after an exception.

A test should use a small subclass that records the state and the isUpdate value, with a hook that can either return false or throw. For each of the three flows, offline should give Disconnected and online should give Error, whichever way the hook fails. The update and reset flows should record true on both failure paths, and the initial load should record the default. One more case should make the connectivity check throw and expect Error with both UI calls still made. If App.HasConnectivity cannot be replaced in a test, these remain manual checks with the network switched off.

@@ -4,8 +4,8 @@
  * on a background task. On true it sets Loaded, awaits ProcessViewModelData_Async, then posts
  * SetOrUpdatePage_UI and UpdatePageUIFromState to the main thread in that order. On false it picks
  * Disconnected or Error from App.HasConnectivity, and on an exception it reports through
- * RaygunHelper and sets Error. The hooks return false by default, so a subclass that overrides
- * none of them always ends in Disconnected or Error.
+ * RaygunHelper and picks the state in the same way. The hooks return false by default, so a
+ * subclass that overrides none of them always ends in Disconnected or Error.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,16 +63,7 @@
                     }
                     else
                     {
-                        // A failed fetch with no connectivity shows Disconnected rather than
-                        // Error.
-                        if (!App.HasConnectivity())
-                        {
-                            SetPageState(Xaml.Controls.PageState.Disconnected);
-                        }
-                        else
-                        {
-                            SetPageState(Xaml.Controls.PageState.Error);
-                        }
+                        SetFailurePageState();
 
                         // The page content is posted before the state-driven UI update, so
                         // UpdatePageUIFromState acts on content that is already built.
@@ -90,7 +81,7 @@
                 catch (Exception ex)
                 {
                     RaygunHelper.SendInBackground(ex);
-                    SetPageState(Xaml.Controls.PageState.Error);
+                    SetFailurePageState();
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -103,6 +94,36 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the page state for a failed flow, whether the API hook returned false or something
+        /// threw. A failure with no connectivity shows Disconnected rather than Error.
+        /// </summary>
+        private void SetFailurePageState()
+        {
+            bool isConnected = true;
+
+            try
+            {
+                isConnected = App.HasConnectivity();
+            }
+            catch (Exception ex)
+            {
+                // This method is also called from the catch blocks of the flows, which do not
+                // handle a second exception. A failed check falls back to Error, so the page
+                // still gets a state.
+                RaygunHelper.SendInBackground(ex);
+            }
+
+            if (!isConnected)
+            {
+                SetPageState(Xaml.Controls.PageState.Disconnected);
+            }
+            else
+            {
+                SetPageState(Xaml.Controls.PageState.Error);
+            }
         }
 
         /// <summary>
@@ -165,19 +186,12 @@
                     }
                     else
                     {
-                        if (!App.HasConnectivity())
-                        {
-                            SetPageState(Xaml.Controls.PageState.Disconnected);
-                        }
-                        else
-                        {
-                            SetPageState(Xaml.Controls.PageState.Error);
-                        }
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Both the success and the no-data branches pass isUpdate: true, while
-                            // the catch block below calls SetOrUpdatePage_UI with no argument.
+                        SetFailurePageState();
+
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // Every branch of this flow passes isUpdate: true, including the catch
+                            // block below, so the refresh is the same however the update fails.
                             SetOrUpdatePage_UI(isUpdate: true);
                         });
 
@@ -190,11 +204,11 @@
                 catch (Exception ex)
                 {
                     RaygunHelper.SendInBackground(ex);
-                    SetPageState(Xaml.Controls.PageState.Error);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetOrUpdatePage_UI();
+                    SetFailurePageState();
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetOrUpdatePage_UI(isUpdate: true);
                     });
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -236,14 +250,7 @@
                     }
                     else
                     {
-                        if (!App.HasConnectivity())
-                        {
-                            SetPageState(Xaml.Controls.PageState.Disconnected);
-                        }
-                        else
-                        {
-                            SetPageState(Xaml.Controls.PageState.Error);
-                        }
+                        SetFailurePageState();
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -259,11 +266,11 @@
                 catch (Exception ex)
                 {
                     RaygunHelper.SendInBackground(ex);
-                    SetPageState(Xaml.Controls.PageState.Error);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetOrUpdatePage_UI();
+                    SetFailurePageState();
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetOrUpdatePage_UI(isUpdate: true);
                     });
 
                     Device.BeginInvokeOnMainThread(() =>
